When stored print settings name TIFF or BMP as the image format, or a caller passes such a file name, the file written to disk carries that extension but holds JPEG data. Strict readers may reject it, and JPEG loss creeps into output chosen to avoid it. Files named .tif, .tiff or .bmp should really be in that format, at the pixel size and DPI the JPEG output has now, with an sRGB profile in the TIFF. BMP may go without a profile. The TIF spelling should be accepted wherever a format is picked by name. PNG, JPEG and unrecognised names must come out as they do today.

The disk path has two outcomes today. RenderToDisk looks at whether the lower-cased file name ends in png; if it does, it encodes and saves a PNG, and in every other case it builds a JpegBitmapEncoder and saves with JpegSettings. The comment beside the test says so outright: .bmp and .tiff names are written as JPEG. So the extension is a promise the method keeps only for PNG and for JPEG itself.

What makes this more than a curiosity is GenerateImageFile. When a print settings repository is present, it replaces the extension of the given name with one derived from settings.ImageFormat. A stored format of TIFF therefore produces a .tiff name without the caller having asked for it in code, and that name then falls into the JPEG side. The person who chose TIFF gets a mislabelled JPEG, and nothing signals it.

The service already knows about these formats elsewhere. GetEncoder maps TIFF and BMP to the matching WPF encoders, so the class recognises them as image types when it hands out an encoder, and only the file output ignores them. Refusing such names with an exception would be honest, but it would turn a working export into a failure for anyone with that setting stored. Writing the named format is the better answer.

Take a concrete case: settings with ImageFormat "TIFF" and ImageDPI 300, a caller passing out.jpg with jpgQuality 80, an element of 1000 by 800 and a RenderQuality of 2. The name becomes out.tiff. Under the present lines it does not end in png, so the 2000 by 1600 render is encoded as JPEG at 80, loaded, resized to 1000 by 800, stamped 300 DPI, given an sRGB profile and saved through JpegSettings. The result is a JPEG called out.tiff, compressed lossily twice on the way.

Under the new lines GetFileFormat returns "TIFF" for out.tiff, and SaveTiffOrBmp takes over. The same render passes through memory as PNG, is brought down to 1000 by 800 at 300 DPI by the same resize, receives the sRGB profile and is saved with TiffSettings. The dimensions and resolution are the ones the mislabelled file had; what differs is that the container matches the name and the quality figure of 80 no longer plays any part.

A second input shows the other side. For out.png both versions see a name ending in png, keep the 2000 by 1600 pixels, set no explicit DPI, attach the profile and save with PngSettings. I keep the test as an ending rather than a true extension, because a name such as photopng counts as PNG now and there is no reason to change that here. An extension like .gif, or no extension at all, still lands on JPEG.

For TIFF and BMP I could follow the PNG branch, which leaves the enlarged render alone, or the JPEG branch, which scales back and stamps the DPI. I follow the JPEG branch, because these names go through it today and anyone relying on the physical print size of a .tiff should not suddenly receive an image several times larger. That also means keeping nearest-neighbour sampling. A smoother filter might look better, but it is a separate question, and it would alter JPEG output if applied in the shared step.

Transparency needs a decision too. The render carries alpha, and JPEG cannot store it, so today's .tiff and .bmp files are opaque. BMP support for alpha is patchy among readers, and an alpha channel in a print TIFF may surprise whatever consumes it. I convert the render to Bgr24 before encoding, so both formats stay opaque. Pixels that are transparent in the element should probably come out as they do through the JPEG encoder, which has to drop alpha as well; a comparison on a partly transparent element is worth making.

The in-memory hop to Graphics Mill uses PNG for both new formats. It is lossless, and Graphics Mill already loads a PNG from a MemoryStream in the existing code, so I am not depending on its TIFF or BMP reader for an intermediate step. Encoding through WPF's TIFF encoder straight to disk is the tempting alternative, but then the resize, the DPI and the colour profile would all need a second implementation beside the Graphics Mill one.

The profile is where TIFF and BMP part. TIFF can embed an ICC profile, so it gets the same sRGB treatment as PNG and JPEG. The common BMP header has no room for one, so I save BMP without setting it rather than count on the codec to discard it quietly. TiffSettings is used with its defaults, just as PngSettings is; I expect the default compression to be lossless, but that should be confirmed against the library version in use.

With three ways of saving, leaving everything inline would repeat the load, resize, profile and save steps. So the encoding, the resize with its DPI stamp, and the profile each become a small helper, and RenderToDisk ends in a switch on the format. For JPEG the order of operations stays the same: encode at jpgQuality, resize, set DPI, attach the profile, save with the same three JpegSettings arguments. The memory stream now sits in a using block outside the bitmap, so it is still closed after the bitmap is disposed, and is also closed when a save throws.

The short spelling matters as well. A file called scan.TIF is as much a TIFF as scan.tiff, so GetFileFormat accepts both in any case, and I let GetEncoder accept TIF too, which it currently rejects as an unknown type. Otherwise the two places that choose a format by name would disagree about the same word. I upper-case the extension with the invariant culture, since the letter i in tif does not upper-case to a plain I under every culture.

Callers elsewhere in the program mostly use the stream methods: the layout preview, the lab order and the looks dialog call RenderToJpegStream, and the dialog also hands a PNG encoder to RenderToImageStream. None of those goes through the file branch, so they are unaffected. What could notice is code that picks up an exported .tiff or .bmp and relies on it being JPEG inside, or that is sensitive to file size, since both formats will normally be larger.

A test should render a small element of known size to each extension and check the leading bytes rather than the name: a TIFF signature for .tif and .tiff, BM for .bmp, and the usual signatures for .png and .jpg. It should run with a RenderQuality of 2 and confirm that TIFF and BMP come back at the element's size with the requested DPI while PNG stays doubled. One more case should put TIFF in the stored settings with a .jpg name, and another should use an unknown extension and still expect JPEG.

@@ -2,7 +2,8 @@
  * Renders a WPF element into a bitmap and writes it either to a file or to a caller-supplied
  * stream. File output goes through GenerateImageFile, which can take the extension and DPI from
  * stored print settings, and then RenderToDisk. RenderToDisk renders with RenderTargetBitmap,
- * encodes PNG or JPEG in memory, and has Graphics Mill attach an sRGB profile and save. The stream
+ * encodes the result in memory, and has Graphics Mill save it as PNG, TIFF, BMP or JPEG, chosen by
+ * the file name, with an sRGB profile attached for all but BMP. The stream
  * paths render at the element's own pixel size through RenderToImageStream with a chosen WPF
  * encoder. A static extension method resolves the service from the StructureMap container so
  * elements can call it directly.
@@ -39,7 +40,8 @@
 			{
 				var settings = PrintSettingsRepository.Load();
 				// The stored image format replaces the extension; for example, format PNG turns
-				// out.jpg into out.png, which then steers RenderToDisk into its PNG branch.
+				// out.jpg into out.png, which then makes RenderToDisk write a PNG. TIFF and BMP
+				// work the same way.
 				filename = Path.ChangeExtension(filename, GetExtension(settings.ImageFormat));
 				dpi = settings.ImageDPI;
 			}
@@ -66,6 +68,11 @@
 			RenderToImageStream(canvas, dpi, strm, encoder);
 		}
 
+		/// <summary>
+		/// The file name picks the format: PNG, TIFF (.tif or .tiff) or BMP, and JPEG for any other
+		/// name. jpgQuality applies to JPEG only. PNG keeps the RenderQuality-scaled pixel size; the
+		/// other formats are scaled back down and carry the requested DPI.
+		/// </summary>
 		public void RenderToDisk(
 			FrameworkElement canvas, 
 			int dpi,
@@ -102,50 +109,21 @@
 			target.Render(canvas);
 
 
-			// make memory stream of preferred filetype only
-			var map = new MemoryStream();
-			// Only a name ending in png, in any case, takes the PNG branch; every other extension,
-			// including .bmp or .tiff, is written as JPEG.
-			if (fileName.ToLower().EndsWith("png"))
-			{
-				var pngEncoder = new PngBitmapEncoder();
-				pngEncoder.Frames.Add(BitmapFrame.Create(target));
-				pngEncoder.Save(map);
-
-				// PNG output keeps the RenderQuality-scaled pixel size and gets no explicit DPI;
-				// only the sRGB profile is set.
-				using (var graphicsMillImage = new Bitmap(map))
-				{
-					graphicsMillImage.ColorManagement.ColorManagementEngine = ColorManagementEngine.LittleCms;
-					graphicsMillImage.ColorProfile = ColorProfile.FromSrgb();
-
-					graphicsMillImage.Save(fileName, new PngSettings());
-				}
-			}
-			else
-			{
-				var encoder = new JpegBitmapEncoder{QualityLevel = jpgQuality};
-				encoder.Frames.Add(BitmapFrame.Create(target));
-				encoder.Save(map);
-
-				// The JPEG branch scales the RenderQuality-sized render back down to width x
-				// height with nearest-neighbour sampling, then stamps the requested DPI.
-				using (var graphicsMillImage = new Bitmap(map))
-				{
-					//set dpi at aurigma level
-					graphicsMillImage.Transforms.Resize(width, height, ResizeInterpolationMode.NearestNeighbor);
-					graphicsMillImage.DpiX = dpi;
-					graphicsMillImage.DpiY = dpi;
-
-					graphicsMillImage.ColorManagement.ColorManagementEngine = ColorManagementEngine.LittleCms;
-					graphicsMillImage.ColorProfile = ColorProfile.FromSrgb();
-					var jpgSettings = new JpegSettings(jpgQuality, true, false);
-					graphicsMillImage.Save(fileName,jpgSettings);
-				}
-			}
-
-			// Close all the streams
-			map.Close();
+			var format = GetFileFormat(fileName);
+			switch (format)
+			{
+				case "PNG":
+					SavePng(target, fileName);
+					break;
+				case "TIFF":
+				case "BMP":
+					SaveTiffOrBmp(target, fileName, format, width, height, dpi);
+					break;
+				default:
+					SaveJpeg(target, fileName, width, height, dpi, jpgQuality);
+					break;
+			}
+
 			target = null;
 		}
 
@@ -182,6 +160,91 @@
 			return dv;
 		}
 
+		protected void SavePng(BitmapSource image, string fileName)
+		{
+			// PNG output keeps the RenderQuality-scaled pixel size and gets no explicit DPI;
+			// only the sRGB profile is set.
+			using (var map = EncodeToMemory(image, GetEncoder("PNG")))
+			using (var graphicsMillImage = new Bitmap(map))
+			{
+				AttachSrgbProfile(graphicsMillImage);
+				graphicsMillImage.Save(fileName, new PngSettings());
+			}
+		}
+
+		protected void SaveJpeg(BitmapSource image, string fileName, int width, int height, int dpi, int jpgQuality)
+		{
+			using (var map = EncodeToMemory(image, new JpegBitmapEncoder { QualityLevel = jpgQuality }))
+			using (var graphicsMillImage = new Bitmap(map))
+			{
+				FitToOutput(graphicsMillImage, width, height, dpi);
+				AttachSrgbProfile(graphicsMillImage);
+				graphicsMillImage.Save(fileName, new JpegSettings(jpgQuality, true, false));
+			}
+		}
+
+		protected void SaveTiffOrBmp(BitmapSource image, string fileName, string format, int width, int height, int dpi)
+		{
+			// Both formats are written without alpha, as JPEG is. PNG serves only as the lossless
+			// way of handing the pixels to Graphics Mill.
+			var opaque = new FormatConvertedBitmap(image, PixelFormats.Bgr24, null, 0);
+			using (var map = EncodeToMemory(opaque, GetEncoder("PNG")))
+			using (var graphicsMillImage = new Bitmap(map))
+			{
+				FitToOutput(graphicsMillImage, width, height, dpi);
+				if (format == "BMP")
+				{
+					// The common BMP header has no room for a color profile.
+					graphicsMillImage.Save(fileName, new BmpSettings());
+				}
+				else
+				{
+					AttachSrgbProfile(graphicsMillImage);
+					graphicsMillImage.Save(fileName, new TiffSettings());
+				}
+			}
+		}
+
+		protected MemoryStream EncodeToMemory(BitmapSource image, BitmapEncoder encoder)
+		{
+			var map = new MemoryStream();
+			encoder.Frames.Add(BitmapFrame.Create(image));
+			encoder.Save(map);
+			return map;
+		}
+
+		/// <summary>
+		/// Scales the RenderQuality-sized render back down to width x height with nearest-neighbour
+		/// sampling, then stamps the requested DPI.
+		/// </summary>
+		private static void FitToOutput(Bitmap image, int width, int height, int dpi)
+		{
+			image.Transforms.Resize(width, height, ResizeInterpolationMode.NearestNeighbor);
+			image.DpiX = dpi;
+			image.DpiY = dpi;
+		}
+
+		private static void AttachSrgbProfile(Bitmap image)
+		{
+			image.ColorManagement.ColorManagementEngine = ColorManagementEngine.LittleCms;
+			image.ColorProfile = ColorProfile.FromSrgb();
+		}
+
+		protected string GetFileFormat(string fileName)
+		{
+			// Any name ending in png counts as PNG, even without a dot. Names that match no
+			// known format are written as JPEG.
+			if (fileName.ToLower().EndsWith("png")) return "PNG";
+
+			switch (Path.GetExtension(fileName).ToUpperInvariant())
+			{
+				case ".TIF":
+				case ".TIFF": return "TIFF";
+				case ".BMP": return "BMP";
+				default: return "JPEG";
+			}
+		}
+
 		protected string GetExtension(string type)
 		{
 			// For example, "PNG" gives ".png"; a null type throws.
@@ -190,13 +253,15 @@
 		protected BitmapEncoder GetEncoder(string type)
 		{
 			// The type is accepted with or without a leading dot and in any case. JPEG and JPG
-			// both map to a quality-95 JPEG encoder, and unknown types throw.
+			// both map to a quality-95 JPEG encoder, TIFF and TIF both map to the TIFF encoder, and
+			// unknown types throw.
 			if (type.StartsWith(".")) type = type.Substring(1);
 
 			switch (type.ToUpper())
 			{
 				case "JPEG":
 				case "JPG": return new JpegBitmapEncoder() { QualityLevel = 95 };
+				case "TIF":
 				case "TIFF": return new TiffBitmapEncoder();
 				case "BMP": return new BmpBitmapEncoder();
 				case "PNG": return new PngBitmapEncoder();
